Skill slots that change while an entity is already running end up out of step. Assigning a whole new SkillDatas list after Start leaves every slot without its skill info and Props, and nobody listening to OnSkillUpdated hears about it. EquipSkill with an index past the end appends the skill but reports the requested index, which may not exist. Slots replaced at runtime should be as ready as those present at Start and be announced one by one, with cooldowns kept, and OnSkillUpdated should always name the slot really filled. Preparing a slot again must not duplicate its hits.

The agent has three ways for a skill to land in a slot: the list is there when Start runs, EquipSkill puts one in, or someone assigns SkillDatas. Only the first two prepare the slot. Start walks the list and calls Init on each entry, and EquipSkill calls Init on the SkillData it builds. The property setter stores the reference and calls Dirty, nothing else, so a list assigned after Start holds slots that have never been through Init.

That matters because the runtime half of a SkillData is not serialized. SkillCompInfo and Props only exist once Init has resolved the prefab and Update has run. A freshly built or deserialized list therefore arrives with both unset, and the code that recomputes slots on a prop change or checks their cooldowns probably dereferences them and fails. I also know that the skill icon computes its remaining rounds from the Props and LastRound of a slot, so it needs a prepared slot too.

The second half of the problem is what listeners are told. On assignment OnSkillUpdated stays silent, so anything holding the old SkillData keeps showing it. On EquipSkill the event does fire, but with the index the caller asked for. When that index is at or past Count the skill is appended, and the position it gets is the old Count, which is only the same number when the caller asks for exactly the next free slot.

Concrete values make this plain. With two slots in the list, EquipSkill at index 5 adds the skill as slot 2 and raises OnSkillUpdated with 5; a listener that then reads SkillDatas[5] is out of range, since the list has three entries. With the new lines slot is the smaller of 5 and 2, so the skill is appended and the event carries 2. Index 1 in the same list gives 1 before and after, and index 2 gives 2 both times.

For the assignment, take a started agent that receives a list of two new skills. Today both entries sit there with SkillCompInfo and Props null and no event is raised. With the new setter both go through Init, and then OnSkillUpdated fires with 0 and with 1. If one of the two names a skill whose prefab is missing, Init logs and returns as it does now, and the other slot is still prepared.

I use BattleComponent being set as the sign that the agent is running, because that is the argument Init needs and Start fills it before touching the slots. A separate started flag would add a second piece of state describing nearly the same thing. Before Start the setter behaves as it does today, which is what loading a component from data needs: the list is stored, and Start prepares it later. I also skip the extra work when the assigned value is null, because that assignment is accepted today and should not begin to throw inside the setter.

The alternative is to prepare slots lazily, wherever Props is first read. I decide against it: Props and SkillCompInfo are public fields read directly by other code, so there is no single point at which to step in. Turning them into properties would be a wider change to a serialized type than this problem deserves. Handling the assignment where it happens keeps the rule simple: once the agent is running, a slot that enters through the agent is prepared.

Calling Init from the setter raises one question, namely what happens to a SkillData that has already been through it. A caller may well build a new list out of some existing slots and one new one, or assign the same list back to itself. The comment on Init says HitInfoList is appended to and never cleared, so a skill with two hits would hold four entries after a second pass. That probably means doubled hits for whoever walks the list, so Init has to become repeatable before the setter can rely on it.

I make it repeatable by giving HitInfoList a new list just after the prefab is resolved. Clearing the existing one would give the same contents, but code that is in the middle of walking the old list would have it changed underneath. Placing it after the missing prefab check means a failed lookup leaves the slot's runtime members as they were, and the comment now says so. With two hits whose prefabs both exist, a second Init leaves two entries.

Order inside the setter matters. The reference is stored and Dirty is called first, exactly as today, so the component is marked even if preparing a slot throws. Then all slots are prepared, and only afterwards are they announced, so a listener reacting to slot 0 can safely look at slot 1. LastRound is never touched along the way, so a skill that arrives on cooldown stays on cooldown. A reused slot does raise OnSkillPropUpdated again, which is fair because its props really are recomputed.

Some limits stay. The getter hands out the live list, so code that adds to it directly still bypasses all of this; I leave that alone, since EquipSkill exists for the purpose. If the new list is shorter than the old one, no event is raised for positions that have vanished, because the event names a slot that can be read. Whether any listener relies on receiving the requested index from EquipSkill still has to be checked, though such an index names no slot when it lies beyond the end. A negative index passes through the minimum unchanged and still throws at the indexer.

A test should start an agent, assign a list of two skills, and check that both have Props and that OnSkillUpdated reports 0 and 1. It should assign the same slots a second time and find HitInfoList no longer than before and LastRound intact. It should assign a list before Start and see no event at that point, and equip at index 5 in a two-slot list and expect 2. Start itself still raises no OnSkillUpdated, and that is worth pinning as well, since the setter now shares the preparing loop with it through InitSlots.

@@ -1,9 +1,10 @@
 /*
  * Manages an entity's active skill slots. Each SkillData resolves its skill and hit prefabs by
  * class id. It then derives Props by merging the caster's source props with skill props computed
- * from level and rank. The agent initializes every slot in Start and subscribes to
- * PropComponent.OnPropUpdated to recompute all slots; End unsubscribes. Usability combines an
- * action check with a cooldown counted in rounds since LastRound, which NotifySkillApply stamps.
+ * from level and rank. The agent initializes every slot in Start, and does so again whenever
+ * SkillDatas is assigned after that. It subscribes to PropComponent.OnPropUpdated to recompute all
+ * slots; End unsubscribes. Usability combines an action check with a cooldown counted in rounds
+ * since LastRound, which NotifySkillApply stamps.
  * EquipSkill, FindUsableSkills and NotifySkillApply rely on references that Start fills.
  */
 using MessagePack;
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// If the skill prefab is missing, the error is logged and the method returns early,
-        /// leaving SkillCompInfo and Props unset. A missing hit prefab is skipped, and HitInfoList
-        /// is appended to, never cleared.
+        /// leaving SkillCompInfo, HitInfoList and Props as they were. A missing hit prefab is
+        /// skipped. HitInfoList is rebuilt on every call, so Init may run again on the same slot.
         /// </summary>
         public void Init(BattleComponent battleComp)
         {
@@ -64,6 +65,8 @@
                 return;
             }
             SkillCompInfo = skillPrefab.Info;
+            // A new list rather than Clear, so code still walking the old one is not disturbed.
+            HitInfoList = new List<HitComponentInfo>();
 
             foreach (var hitCfg in SkillCompInfo.HitList)
             {
@@ -110,13 +113,31 @@
     {
         private List<SkillData> _SkillDatas = new List<SkillData>();
 
+        /// <summary>
+        /// Raised with the index of a slot that now holds another skill. The index is always one
+        /// that exists in SkillDatas.
+        /// </summary>
         public event Action<int> OnSkillUpdated;
 
+        /// <summary>
+        /// Before Start an assignment only stores the list. Once BattleComponent is set, the new
+        /// slots are also initialized and then reported through OnSkillUpdated.
+        /// </summary>
         [Key(0)]
         public List<SkillData> SkillDatas
         {
             get => _SkillDatas;
-            set { _SkillDatas = value; Dirty(); }
+            set
+            {
+                _SkillDatas = value;
+                Dirty();
+
+                if (BattleComponent != null && value != null)
+                {
+                    InitSlots();
+                    NotifySlotsReplaced();
+                }
+            }
         }
 
         [IgnoreMember]
@@ -137,9 +158,29 @@
 
             BattleComponent.PropComponent.OnPropUpdated += PropComponent_OnPropUpdated;
 
+            InitSlots();
+        }
+
+        /// <summary>
+        /// Prepares every slot against the current battle stats. LastRound is left alone, so a
+        /// skill on cooldown stays on cooldown.
+        /// </summary>
+        private void InitSlots()
+        {
             foreach (var skillData in SkillDatas)
             {
                 skillData.Init(BattleComponent);
+            }
+        }
+
+        /// <summary>
+        /// Called once all slots are initialized, so a listener may read any of them.
+        /// </summary>
+        private void NotifySlotsReplaced()
+        {
+            for (int i = 0; i < SkillDatas.Count; i++)
+            {
+                OnSkillUpdated?.Invoke(i);
             }
         }
 
@@ -152,8 +193,8 @@
         }
 
         /// <summary>
-        /// An index at or past Count appends, so index 5 in a two-slot list fills slot 2, while
-        /// OnSkillUpdated still reports 5. A negative index throws.
+        /// An index at or past Count appends, so index 5 in a two-slot list fills slot 2, and
+        /// OnSkillUpdated reports 2, the slot really filled. A negative index throws.
         /// </summary>
         public void EquipSkill(int index, int skillId, ItemParamSkill param)
         {
@@ -165,16 +206,18 @@
                 skillData.Init(BattleComponent);
             }
 
-            if (index >= SkillDatas.Count)
+            // An appended skill lands at the old Count, whatever index was asked for.
+            int slot = Math.Min(index, SkillDatas.Count);
+            if (slot == SkillDatas.Count)
             {
                 SkillDatas.Add(skillData);
             }
             else
             {
-                SkillDatas[index] = skillData;
-            }
-
-            OnSkillUpdated?.Invoke(index);
+                SkillDatas[slot] = skillData;
+            }
+
+            OnSkillUpdated?.Invoke(slot);
 
             Dirty();
         }
